The dialog for reflecting automatic hidden lines has four check boxes, and the only way to turn them all on or off is to change each one separately. People who usually want everything reflected, or who want to start from nothing and pick one item, repeat the same steps each time the dialog opens. Please let Ctrl+A check all four boxes and Ctrl+Shift+A clear all four while the dialog is open. OK, Cancel and Escape should keep working as they do, and callers should read the resulting choices exactly as they do today.

The dialog holds four independent choices, target, pattern, gap and priority, each with its own CheckBox field. The comment at the top says that callers set and read them through four properties, each tied to the Checked state of one box. Nothing there treats the four as a group: the only key it mentions is Escape, which acts as Cancel. Going from one ticked box to all four therefore takes three separate actions, and going from four to none takes four. That is a small cost, but it comes back every time somebody wants the all or nothing case.

The obvious alternative is a pair of visible buttons, or a fifth check box that drives the rest. The header comment says that texts and layout come from the class's resource file through ApplyResources, so a new control would need its caption, size and position there, probably in each language the program ships. A control with its text and coordinates hard-coded would be the odd one out. A keyboard shortcut needs no text and no room in a fixed-size form, so the whole feature stays in this class. The price is that nothing on screen announces it, which is why I describe the keys in the header comment; user help probably deserves a line too.

I also consider a single key that flips between all and none. It has two drawbacks. With a mixed state the user has to know which way it goes first, and a held key repeats, so the boxes would flicker and end in whichever state the last repeat left. Two separate keys avoid both: Ctrl+A always ends with everything checked and Ctrl+Shift+A always ends with everything cleared, however often the key message arrives. Ctrl+A is the familiar key for selecting everything, and adding Shift for the reverse is easy to remember.

For the hook I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the form sees the shortcut whether the focus is on a check box or on a button. A KeyDown handler would also need KeyPreview switched on. The override returns true only for the two combinations it handles and gives every other key to the base method, so Escape still reaches the normal cancel handling, and Tab, Space and Enter are untouched.

To act on the four boxes together I keep them in an array, filled in the constructor right after InitializeComponent. It has to come after that call, because the fields are null until the controls are created. A loop over the array then sets Checked to one value. Four assignments repeated in two branches would also work, but it would be easier to miss one of them if a fifth choice ever appears.

Take a dialog opened with Target true and Pattern, Gap and Priority false. Under the present lines Ctrl+A has no handling in the form, so the four values stay true, false, false, false. Under the new lines they become true, true, true, true, and Ctrl+Shift+A after that gives four times false. If the user then presses Escape the dialog still closes as Cancel; the shortcuts change only the boxes and never close anything.

The settings dialog that opens this one copies its four values in and reads the four properties back out, and it also saves the gap choice as a parameter. Since the shortcuts write the same Checked state that a mouse click writes, that code needs no change, and the saved value has the same form as before. Clearing every box is already possible by hand, so the caller gets no combination that it could not get before.

The comparison is on the full key value, so Ctrl+Alt+A or a plain A falls through to the base method and does nothing new. A test should start from a mixed state, send Ctrl+A and expect all four properties to be true, send it again and expect no change, then send Ctrl+Shift+A and expect all four to be false. It should also check that an unrelated key leaves the mixed state alone, and that Escape still yields DialogResult.Cancel.

@@ -4,6 +4,7 @@
  * and Priority properties, each of which reads or writes the Checked state of one check box. Texts
  * and layout come from the class's resource file through ApplyResources. The OK and Cancel buttons
  * close the dialog with DialogResult.OK or DialogResult.Cancel, and the Escape key acts as Cancel.
+ * Ctrl+A checks all four boxes and Ctrl+Shift+A clears them; neither key closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private CheckBox gapCheckBox;
         private CheckBox priorityCheckBox;
         /// <summary>
+        /// The four check boxes above, for the shortcuts that change all of them together.
+        /// </summary>
+        private CheckBox[] reflectCheckBoxes;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -40,6 +45,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent has run.
+            reflectCheckBoxes = new CheckBox[]
+            {
+                targetCheckBox,
+                patternCheckBox,
+                gapCheckBox,
+                priorityCheckBox
+            };
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -133,6 +147,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles Ctrl+A (check all) and Ctrl+Shift+A (clear all), whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives all four check boxes the same state.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (CheckBox checkBox in reflectCheckBoxes)
+            {
+                checkBox.Checked=value;
+            }
+            GC.KeepAlive(this);
+        }
+
         #region UserProperty
         /// <summary>
         /// 対象
